The iOS policy for unlocking by fingerprint names only fingerprints, yet the platform applies the same restriction to Face ID. The explanation shown to an administrator is one resource text, and this policy adds nothing about that wider reach.

After that text, the explanation should also say that Face ID is covered, that users fall back to the passcode, that devices without either sensor are unaffected, that iOS 7.0 is the minimum, and which restriction key is set. Administrators need this before blocking unlock on newer devices. The existing text must stay first and unchanged, and the key itself must not change.

The policy's explanation is a single call: ExplainText returns whatever Resx.GetString yields for the fingerprint explain resource. Nothing in the class adds to it. The value name is the literal allowFingerprintForUnlock, and the resource names around it speak of fingerprints as well, so an administrator meets this setting purely as a fingerprint switch.

That is narrower than what the restriction does. On iOS the allowFingerprintForUnlock key governs biometric unlock as a whole: it was introduced with Touch ID in iOS 7 and applies to Face ID on devices that have that instead. Someone who turns fingerprint unlock off for older phones also turns off face unlock on newer ones, and nothing this class contributes warns of it. The key cannot be renamed, because devices recognise it by that exact spelling, so the explanation is the right place to close the gap.

I considered rewording the resource itself. That would be the tidier home for translated text, but the resource lives outside this class and probably exists in several languages, so each would need changing together. Composing the explanation here keeps the work within the policy that owns the facts. The cost is real: the added sentences are English literals, so a translated interface would show a translated paragraph followed by English ones. I accept that for now, since the facts matter more than the mix, and the sentences can move to resources later without altering how they are joined.

The restriction key belongs in the explanation too, because an administrator comparing a profile on a device with this policy needs the exact spelling. Writing it a second time as a literal would let the two drift, so I want one constant that both ValueName and the sentence about the key use. ValueName then still returns allowFingerprintForUnlock, character for character, and a stored policy keeps matching. The remark about the key matching the class name moves to the constant, where the literal now stands.

The content splits into four short notes: scope, the passcode fallback together with devices that have no sensor, the minimum version, and the key. Each is a constant, so reading the top of the class shows what the administrator will be told. I keep the wording to what the restriction itself does and stay away from how Touch ID or Face ID behave inside apps, since that is not what this setting is about and a loose claim there would mislead.

Joining them needs a small private helper. It starts a StringBuilder from the resource text and, for each note, ends the current line, adds a blank one and appends the note. System.Text is already imported at the top, so no new using is needed. It puts separators only before a note and only when something is already in the builder, so the result never begins with blank lines or ends with a stray one.

Take a resource text of "Allows fingerprint unlock." as an example. Today ExplainText returns exactly that sentence. Afterwards it returns the same sentence, a blank line, the scope note naming Touch ID and Face ID, then the passcode note, the iOS 7.0 note and finally the line ending in allowFingerprintForUnlock, each set off by a blank line. The first characters are identical, so anyone who reads only the opening paragraph sees what they see now.

The edge case is an empty resource, or a null one if the lookup can ever return that. At present an empty string comes back as an empty string. Under the new code the builder starts with length zero, the first note gets no separator, and the explanation is simply the four notes. A StringBuilder constructed from null also starts empty, so that case behaves the same way and does not throw. If the resource text ends in its own newline, the gap before the first note grows by one line, which is harmless; trimming it would mean altering the existing text.

Two comments have to follow. The file header says the getters return constants, icons and resource strings, which stops being the whole story once one of them composes its result. The comment in ValueLabel says ExplainText is read through Resx.GetString, which is then true only of its resource part. What I still have to check is how the editor displays the explanation: paragraphs separated by line breaks suit a plain text box, while a view that renders markup would probably run them together. The current resource wording also deserves a look, in case it already mentions Face ID in some language and the scope note would repeat it.

A test should pin that the explanation starts with the untouched resource text, that it contains Face ID, and that it ends with the same string ValueName returns. It should also assert that ValueName equals the literal allowFingerprintForUnlock rather than comparing it with the constant, since that spelling is what devices rely on. The helper is private, so the empty resource case is best covered by reading the code unless the resource lookup can be substituted in a test.

@@ -1,6 +1,8 @@
 /*
  * Describes the iOS restriction on using a fingerprint to unlock, overriding BooleanPolicyBase
  * members with getters that return constants, inherited icons and resource strings on every call.
+ * The explanation is the exception: it is composed from its resource string and a few notes on
+ * what the restriction covers beyond fingerprints.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -17,6 +19,29 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowFingerprintForUnlock : BooleanPolicyBase
     {
+        #region Constants
+
+        // The restriction key as iOS spells it. It matches the class name with a lowercase first
+        // letter and must not change, although the restriction covers Face ID as well.
+        private const string FINGERPRINT_UNLOCK_KEY = "allowFingerprintForUnlock";
+
+        // Notes shown below the explanation from the resources, one paragraph each.
+        private const string NOTE_SCOPE =
+            "This restriction covers biometric unlock as a whole: Touch ID and, on devices " +
+            "that have it, Face ID.";
+
+        private const string NOTE_FALLBACK =
+            "When biometric unlock is not allowed, users enter the device passcode instead. " +
+            "Devices without Touch ID or Face ID are not affected.";
+
+        private const string NOTE_VERSION =
+            "Requires iOS 7.0 or later.";
+
+        private const string NOTE_KEY =
+            "Restriction key: " + FINGERPRINT_UNLOCK_KEY;
+
+        #endregion // Constants
+
         #region Public Properties
 
         public override string Id
@@ -59,7 +84,7 @@
         protected override string ValueLabel
         {
             // The value label is read directly from its resource property, not through
-            // Resx.GetString as Title and ExplainText are.
+            // Resx.GetString as Title and the resource part of ExplainText are.
             get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_FINGERPRINT_FOR_UNLOCK_VALUE_LABEL; }
         }
 
@@ -70,13 +95,18 @@
 
         protected override string ValueName
         {
-            // allowFingerprintForUnlock matches the class name with a lowercase first letter.
-            get { return "allowFingerprintForUnlock"; }
+            // Shared with the explanation, which tells the administrator the same key.
+            get { return FINGERPRINT_UNLOCK_KEY; }
         }
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_FINGERPRINT_FOR_UNLOCK_EXPLAIN); }
+            get
+            {
+                return AppendNotes(
+                    Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_FINGERPRINT_FOR_UNLOCK_EXPLAIN),
+                    NOTE_SCOPE, NOTE_FALLBACK, NOTE_VERSION, NOTE_KEY);
+            }
         }
 
         public override string HelpPage
@@ -86,5 +116,28 @@
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_FINGERPRINT_FOR_UNLOCK; }
         }
         #endregion      // BooleanPolicy Setup
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text followed by the notes, with a blank line between paragraphs. The text
+        /// itself is kept as it is; if it is empty, the result starts with the first note.
+        /// </summary>
+        private static string AppendNotes(string text, params string[] notes)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            foreach (string note in notes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+                builder.Append(note);
+            }
+            return builder.ToString();
+        }
+
+        #endregion // Private Methods
     }
 }
